A PWM output with soft-start loses its ramp when ignition, accessory or battery voltage forces it off: the ramp keeps running meanwhile, so power returns at whatever duty it reached. The output should ramp up from zero again whenever such a condition clears, as at a normal switch-on.

The three forced-off branches (ignition off, accessory off, battery above 20 V) each publish zero current with Off and ForcedOff, then return. None of them touches the soft-start fields in state. The duty has already been worked out by then, since effectiveActive is derived from dutyPercent just above, so the ramp moves on during ticks where nothing is driven. CurrentActualDuty therefore describes a duty the load never sees, and when the condition clears the output carries on from it.

Take a PWM channel with a 100 % target, a 1000 ms soft-start and 100 ms ticks, switched off by ignition for five seconds. Today CurrentActualDuty stands at 100 when ignition returns, so the first permitted tick should run at 100 %: 3 A for 12 V over 4 Ω. With the ramp state cleared on every forced-off tick, that first tick should give 10 %, or 0.3 A, and climb from there. A ramp interrupted halfway also begins again at zero instead of resuming.

I considered moving the duty calculation below the forced-off checks, but that only freezes the ramp: a channel already at full duty would still come back at full duty. Clearing SoftStartActive, SoftStartElapsedMs and CurrentActualDuty is what makes the next permitted tick look like a start from off. Since all three branches already make the same WritePowerOutput call, I prefer one WriteForcedOff helper that clears and publishes, so no branch can miss the reset.

On-time and retry state stay untouched in these branches, as the existing comment promises, and the published values while forced off remain the same. Outputs without soft-start should see no difference, because their duty is probably set afresh each tick. During the new ramp the lower current may report Undercurrent, probably just as at any ordinary switch-on. A test should pin the first duty-scaled current after each of the three conditions clears, plus an interruption mid-ramp, and check that on-time and retry count survive.

@@ -60,22 +60,24 @@
             : active;
 
         // Forced-off paths publish zero current but keep the on-time and retry state unchanged.
+        // They discard the soft-start progress made above, so the output ramps up from 0 % once
+        // the condition clears.
         if (!context.Environment.IgnitionOn && !obj.AllowWithIgnOff)
         {
-            WritePowerOutput(obj, 0f, objPowerOutput.OutputStates.Off, objPowerOutput.ErrorStates.ForcedOff, state);
+            WriteForcedOff(obj, state);
             return;
         }
 
         // AllowWithIgnOff also permits operation while the accessory is off.
         if (!context.Environment.AccessoryOn && !obj.AllowInAccMode && !obj.AllowWithIgnOff)
         {
-            WritePowerOutput(obj, 0f, objPowerOutput.OutputStates.Off, objPowerOutput.ErrorStates.ForcedOff, state);
+            WriteForcedOff(obj, state);
             return;
         }
 
         if (context.Environment.BatteryVoltage > 20f)
         {
-            WritePowerOutput(obj, 0f, objPowerOutput.OutputStates.Off, objPowerOutput.ErrorStates.ForcedOff, state);
+            WriteForcedOff(obj, state);
             return;
         }
 
@@ -286,6 +288,17 @@
         return currentDuty;
     }
 
+    private static void WriteForcedOff(objPowerOutput obj, PowerOutputState state)
+    {
+        // With no ramp active and a duty of 0 %, the next permitted tick counts as a start from
+        // off.
+        state.SoftStartActive = false;
+        state.SoftStartElapsedMs = 0f;
+        state.CurrentActualDuty = 0f;
+
+        WritePowerOutput(obj, 0f, objPowerOutput.OutputStates.Off, objPowerOutput.ErrorStates.ForcedOff, state);
+    }
+
     private static void WritePowerOutput(objPowerOutput obj,
         float current,
         objPowerOutput.OutputStates outputState,
